Searching the restaurant list by name gives misleading results. The match depends on letter case, so typing "Piz" finds "Pizza Roma" but misses "pizza bar". The typed text is also only taken into account at the moment it changes: when a filter change reruns the search, or the page reloads on appearing, nothing applies the text again, so the list can show restaurants that don't match what is in the search bar. Matching should ignore case, and the list should keep honouring the typed text after every reload. Clearing the text must still bring back the full list.

The name search lives entirely in SearchBar_TextChanged. It clears Items, copies over every entry of AllItems whose Name contains the text of the bar, and, if the text is empty or null, clears Items again and copies everything. Two things are wrong with this. The comparison is string.Contains with a single argument, which is ordinal and case-sensitive, and the result is only as durable as the next thing that writes to Items.

The case problem is easy to see with values. Say AllItems holds "Pizza Roma", "pizza bar" and "Noodle House". Today "Piz" leaves only "Pizza Roma" and "piz" leaves only "pizza bar". Somebody looking for pizza gets half the answer either way, and a phone keyboard that capitalises the first letter decides which half. With a comparison that ignores case, both spellings leave "Pizza Roma" and "pizza bar", and "Noodle House" still drops out.

The second problem comes from the other two paths that refresh the list. The FilterChanged handler awaits viewModel.Search() and stops there, and OnAppearing awaits viewModel.LoadAsync() and stops there. Both presumably refill Items, since the comment in OnAppearing contrasts reloading with keeping what Items already holds. Neither looks at the search text afterwards. If the user has typed "Piz", then changes a filter, and Search leaves "Pizza Roma" and "Noodle House" in Items, both stay on screen today although the text has not changed. The list should show only "Pizza Roma" at that point.

To fix that, the page has to know the current text outside the text handler. I keep it in a searchText field that starts empty and is set from the bar each time the text changes, with null turned into an empty string as the present expression already does. Reading the bar directly from the reload paths would depend on its name in the markup, which I would rather not assume when the handler already receives the control as sender. The page is created from a DataTemplate in the shell and through the "restaurantList" route, so each new instance simply begins with no text.

After a reload I narrow Items itself instead of rebuilding it from AllItems. Rebuilding would be the obvious reuse of the text handler's loop, but it is only right if Search also updates AllItems, and that still has to be checked in the view model. If Search writes its filtered result to Items alone, a rebuild from AllItems would bring back restaurants the filter has just excluded. Narrowing what the reload produced is correct in both cases, because it can only take entries away. The text handler keeps drawing from AllItems, since a shorter query has to be able to bring entries back.

Both paths share one predicate, MatchesSearchText, so the rule for a match cannot drift between typing and reloading. It uses IndexOf with StringComparison.OrdinalIgnoreCase and tests for a result of at least zero. I stay with an ordinal comparison because the present match is ordinal too, so case is the only thing that changes. A culture-aware comparison could also treat other characters as equal, which is a separate decision.

The empty query no longer needs its own branch. IndexOf returns 0 for an empty string, so every name matches and the single loop restores the full list in the order of AllItems, as the second loop does now. After a reload with empty text the narrowing returns at once, so Items stays exactly as the view model left it and the bound list is not cleared and filled for nothing.

Timing matters a little, because both reloads are asynchronous and the user can type while one is running. The narrowing runs after the await and reads the field then, so it uses the text as it stands when the results arrive, not the text from when the reload started. When DoNotRefresh is set, OnAppearing neither loads nor narrows, so the existing promise that Items is kept as it is holds.

Tests should pin down that "piz" and "Piz" give the same two restaurants from the example, that an emptied bar restores every entry in order, and that a non-empty text still applies after FilterChanged and after an appearance that reloads. One more case is worth having: an entry that Search leaves out of Items must not return through the narrowing, even when its name matches and AllItems still contains it.

@@ -9,12 +9,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RestaurantListPage : ContentPage
     {
+        // The text last typed into the search bar; empty when the list is not narrowed by name.
+        string searchText = "";
+
         public RestaurantListPage()
         {
             InitializeComponent();
-            // The view model's FilterChanged event reruns Search, so filter changes are searched
-            // without a handler in this page.
-            viewModel.FilterChanged += async (s, e) => await viewModel.Search();
+            // The view model's FilterChanged event reruns Search, and the typed text is then applied
+            // to the new results so that they still match the search bar.
+            viewModel.FilterChanged += async (s, e) =>
+            {
+                await viewModel.Search();
+                NarrowItemsToSearchText();
+            };
         }
 
         protected async override void OnAppearing()
@@ -25,26 +32,20 @@
             if (!ShellNavigationViewModel.DoNotRefresh)
             {
                 await viewModel.LoadAsync();
+                // The search bar may still hold text from before the page was left.
+                NarrowItemsToSearchText();
             }
         }
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Remembered so that later reloads can be narrowed by the same text.
+            searchText = (sender as SearchBar).Text ?? "";
             viewModel.Items.Clear();
-            // Contains is an ordinal, case-sensitive substring match, so "Piz" keeps "Pizza Roma"
-            // but drops "pizza bar".
-            foreach (var item in viewModel.AllItems.Where(x => x.Name.Contains((sender as SearchBar).Text ?? "")).ToList())
+            // An empty query matches every name, so clearing the bar restores the full list.
+            foreach (var item in viewModel.AllItems.Where(x => MatchesSearchText(x.Name)).ToList())
             {
                 viewModel.Items.Add(item);
-            }
-            // An empty or null query restores the full list.
-            if (string.IsNullOrEmpty((sender as SearchBar).Text))
-            {
-                viewModel.Items.Clear();
-                foreach (var item in viewModel.AllItems)
-                {
-                    viewModel.Items.Add(item);
-                }
             }
         }
 
@@ -65,6 +66,28 @@
             }
         }
 
+        bool MatchesSearchText(string name)
+        {
+            // Letter case is ignored, so "Piz" keeps both "Pizza Roma" and "pizza bar".
+            return name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void NarrowItemsToSearchText()
+        {
+            if (searchText.Length == 0)
+            {
+                return;
+            }
+            // Items is narrowed rather than refilled from AllItems, so that nothing the reload
+            // left out comes back.
+            var matches = viewModel.Items.Where(x => MatchesSearchText(x.Name)).ToList();
+            viewModel.Items.Clear();
+            foreach (var item in matches)
+            {
+                viewModel.Items.Add(item);
+            }
+        }
+
         private void SwitchControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("state"))
